The recorder settings accept any text as the session identifier regex, including patterns that cannot be parsed, and give no sign that anything is wrong. The user should be told straight away, next to that setting, that the pattern is invalid and why. The entered text should still be stored as typed, and valid or empty patterns should behave as they do today.

The SessionIdentifierRegex setter hands the value straight to the recorder and raises a property change. Nothing in between asks whether the text is a usable pattern, so a missing bracket is stored as readily as a correct expression. The recorder probably compiles the pattern only when it has to derive a session identifier, which would make the mistake surface late and far from the field where it was typed. I still have to check what the recorder does with a bad pattern, but the view model can judge the syntax by itself.

I want the error to reach the view without refusing the value. Throwing from the setter is the obvious alternative, but it would stop half-typed patterns from being stored, and a binding shows such exceptions only if it is configured to. INotifyDataErrorInfo fits better: WPF bindings listen to it by default, so the view probably needs no change to mark the field. The view model is registered together with StreamApiRecorderView by type, and an additional interface leaves that registration as it is. I should confirm that RecorderViewModelBase does not already implement this interface, because the new members would then hide its own.

The message is computed from the current pattern each time it is asked for, so there is no second state to keep in step with the recorder. It also means a bad pattern already held by the recorder counts as an error as soon as the view asks. The check constructs a Regex and catches ArgumentException, which the constructor throws for malformed patterns; the exception's own text goes into the message because it says what is wrong. Null and empty text count as no error: an empty pattern is legal, and null only means that nothing is configured. GetErrors answers only for SessionIdentifierRegex and returns an empty sequence for any other name, including the null or empty name used for object-level errors.

Take the input Session_(\d+ with its closing bracket missing. Under the present lines it is stored, the property change is raised, and that is all. Under the new lines it is still stored and the property change is still raised, then ErrorsChanged fires, HasErrors is true and GetErrors yields one message starting with "The session identifier regex is not valid:". Completing it to Session_(\d+) stores the new text, fires ErrorsChanged again and leaves HasErrors false with no messages. I raise the event on every stored change rather than only when validity flips, because two different broken patterns can have different explanations.

A test should pin down that an invalid pattern still reaches the recorder, that it yields exactly one message for SessionIdentifierRegex and none for another property, and that correcting it clears the error with ErrorsChanged raised for that property name. It should also cover null and empty patterns, and a recorder that already holds a malformed pattern when the view model is created. I would assert only the fixed beginning of the message, since the rest comes from the .NET library and may vary between versions.

@@ -8,8 +8,11 @@
  * UnsubscribeFromRecorderEvents detaches them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.Presentation;
@@ -25,7 +28,7 @@
 
 namespace ZenteRix.Plugins.StreamApiRecorder.Recorder
 {
-    internal class StreamApiRecorderViewModel : RecorderViewModelBase
+    internal class StreamApiRecorderViewModel : RecorderViewModelBase, INotifyDataErrorInfo
     {
         private IStreamApiRecorder streamApiRecorder;
 
@@ -118,6 +121,40 @@
 
                 StreamApiRecorder.SessionIdentifierRegex = value;
                 OnPropertyChanged(nameof(SessionIdentifierRegex));
+                // Raised on every change, as two invalid patterns can have different messages.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SessionIdentifierRegex)));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetSessionIdentifierRegexError() != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = propertyName == nameof(SessionIdentifierRegex) ? GetSessionIdentifierRegexError() : null;
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// Describes why the current pattern cannot be parsed, or gives null when it is valid or
+        /// not set. An invalid pattern is still stored on the recorder.
+        /// </summary>
+        private string GetSessionIdentifierRegexError()
+        {
+            if (string.IsNullOrEmpty(SessionIdentifierRegex))
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(SessionIdentifierRegex);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"The session identifier regex is not valid: {ex.Message}";
             }
         }
 
